The frequency and divisor boxes give poor feedback. A divisor of -5 passes the live check, Set stays available, and clicking it only beeps and turns the frequency box yellow, although the divisor is wrong. Nothing shows that a typed value has not been sent.

Each box should show the state of its own value while the user types: not a number, out of range, or changed but unsent, with the reason on hover. Set must refuse every value outside the limits. A failed send should mark both boxes, with the reason, until a send succeeds. After a successful send the boxes should look normal, not grey. Escape in either box should bring back the current settings.

The two settings are checked twice today, and the checks disagree. CalcSlowFrequency runs on every text change and rejects a divisor that does not parse, equals 0 or is above 15. ValidConfig runs only after a click on Set and rejects a divisor below 1 or above 15. Negative divisors fall in the gap: the live check accepts them and the click check does not.

With frequency 100 and divisor -5, the text parses, is not 0 and is not above 15, so the live check passes. The label gets frequency divided by divisor, which is -20, and Set is available as long as the unit is connected and not recording. The click then reaches ValidConfig, which returns false; the control beeps and turns the frequency box yellow. The 100 in that box is perfectly good, so the user is pointed at the wrong field.

The colouring is the second weakness. Set_Click is the only method here that marks a bad setting, and it touches only frequencyTextBox, whatever is at fault. The mark also outlives its cause: correcting the text does not remove it, because only a successful send resets it. That reset uses SystemColors.Control, the grey of a button face, not the normal background of a text box, so the frequency box looks disabled after the first good send.

The cause is that judging a value and showing the judgement are separate. I want one place that parses a box, compares it with its limits, and puts both colour and explanation on that same box. CheckSetting does this for a single box, and CalcSlowFrequency calls it for both before it writes the label. The limits become four constants, which the minimum checks in InitControl also use, so the bounds can no longer drift apart.

I could just add the missing lower bound to the live check and colour the right box inside ValidConfig. That closes the gap for negative divisors but leaves two copies of the rule, and the user still gets no colour while typing. Since Set is disabled whenever the live check fails, feedback given only on a click is feedback the user mostly never gets. Typing "abc" as the frequency today changes the label to "(freq error)" and disables Set, but colours nothing.

The colours keep the meaning they have now: pink for text that does not parse and yellow for a number outside the limits. The tooltip component the control already uses supplies the reason. For divisor -5 the divisor box turns yellow with "Must be from 1 to 15", the label reads "(divisor error)", Set is disabled, and a frequency box holding a valid, unchanged 100 keeps the normal window colour. For frequency "abc" the frequency box turns pink with "Not a valid whole number". A number too large for Int32 also fails to parse, and the hint wording has to suit that case too.

Both boxes are checked before the first early return. If I kept the present sequence, a divisor error would return before the frequency was looked at, and a bad frequency would go unmarked until the divisor was fixed. The label still reports only one error and still prefers the divisor; the boxes show both.

A valid value can still differ from what the system holds, and today nothing shows that. CheckSetting therefore compares the parsed number with the held setting. If the system holds 100 and the user types 1000, the box turns light cyan and the hint reads "Changed from 100, press Set to send". Comparing the parsed value and not the raw text means that "100" with a leading space does not count as a change. This mark also helps during recording, when Set is disabled but the boxes still accept typing.

A failed send needs its own state. Set_Click stores both values on the system before it calls SendConfig, and I keep that order. When the call throws, the system already holds the new numbers, so a plain comparison would find no difference and show everything as normal. I keep the failure message in sendError and let it take precedence over the unsent mark. Both boxes turn pink, since one call sends both values. The field is cleared only when a send succeeds, which matches how long the pink lasts today after a failed send.

Keeping it in a field matters for another reason. Every view-state event re-evaluates the settings, so a colour set directly in the catch block would be wiped by the next event. With the field, each refresh arrives at the same answer. For the same reason I want a named RefreshSettings method that the event handler, the text boxes and Set_Click all call, in place of the event handler calling textBox_TextChanged with null arguments. Those events may come often, so I replace the tooltip text only when it differs; otherwise a hint on screen could flicker.

Once unsent values are visible, a quick way to drop them is worth having. Escape restores both boxes from the system through the same method InitControl uses to fill them. Setting Text raises TextChanged, so marks, label and button follow by themselves. I suppress the key press, because a single-line text box beeps on Escape. If the hosting form has a cancel button, the form probably takes Escape before the box does; that still has to be checked.

InitControl replaces settings only when they are below the minimum, and I leave that alone. A stored divisor of 20 therefore still reaches the text box, but now it shows up yellow from the start, not only as a label error. The order inside InitControl also still matters, because filling the boxes runs code that reads system. For a moment the divisor box is empty while the frequency is already set, so it is marked pink, and the following assignment corrects that before the user can see it.

The main form creates the control without arguments and calls InitControl with the system and the image resources, and the monitor form builds its own AverageFilter. None of that is affected: the new methods are private, and the signatures used from outside stay as they are. Set_Click keeps a beep for an invalid value as a safeguard, though with the limits now agreeing, Set should already be disabled in that case.

A test should pin down the limits first: divisors 1 and 15 pass while 0, -5 and 16 fail, and frequencies 100 and 10000 pass while 99 and 10001 fail, each time with the mark on the right box. It should also check that two bad values mark both boxes, that a SendConfig that throws leaves both pink through a later view-state event, and that the next successful send returns both to the window colour. Finally, Escape after typing 1000 over a held 100 should bring back 100 with no mark left.

@@ -3,9 +3,10 @@
  * control to an RptDaqSystem, replaces out-of-range stored settings and subscribes to its
  * ViewStateEvent. Each event updates the connection icon, the buttons, the counters, a smoothed
  * battery voltage and four plot buffers, then invalidates pictureBox1 so that pictureBox1_Paint
- * redraws them. Edits to the text boxes and every view-state event both run textBox_TextChanged,
- * which decides whether Set is enabled. InitControl must run before either text box or the system
- * raises an event, because both handlers read system.
+ * redraws them. Edits to the text boxes and every view-state event both run RefreshSettings, which
+ * marks each box with the state of its value and decides whether Set is enabled. Escape in either
+ * box brings back the settings held by the system. InitControl must run before either text box or
+ * the system raises an event, because the handlers read system.
  */
 using System;
 using System.Media;
@@ -128,6 +129,18 @@
 		/// </summary>
 		ConnectState connectState;
 		/// <summary>
+		/// Inclusive limits of the two settings.
+		/// </summary>
+		const int MinFrequency = 100;
+		const int MaxFrequency = 10000;
+		const int MinDivisor = 1;
+		const int MaxDivisor = 15;
+		/// <summary>
+		/// Message of the last failed send, or null when no send has failed since the last
+		/// successful one.
+		/// </summary>
+		string sendError;
+		/// <summary>
 		/// Each plot is drawn with the same pen as its title: blue and gray for gyro 1, green and
 		/// light green for gyro 2.
 		/// </summary>
@@ -158,12 +171,12 @@
 
 			// Replaces out-of-range stored settings with defaults before they are shown in the
 			// text boxes.
-			if (system.Divisor < 1)
+			if (system.Divisor < MinDivisor)
 			{
 				system.Divisor = 10;
 			}
 
-			if (system.Frequency < 100)
+			if (system.Frequency < MinFrequency)
 			{
 				system.Frequency = 100;
 			}
@@ -176,31 +189,80 @@
 			// Subscribes only after system is assigned, because the handler reads
 			// system.Recording.
 			this.system.ViewStateEvent += new RptDaqSystem.ViewStateHandler(System_ViewStateEvent);
-			// Setting Text raises TextChanged and so runs textBox_TextChanged, which reads system.
-			// That is why these lines come after the assignment.
-			this.frequencyTextBox.Text = system.Frequency.ToString();
-			this.divisorTextBox.Text = system.Divisor.ToString();
-		}
-
-		/// <summary>
-		/// Parses both text boxes, writes either an error or frequency divided by divisor into
-		/// slowFrequencyLabel, and returns whether both checks passed. The frequency must be from
-		/// 100 to 10000 inclusive.
-		/// </summary>
-		private bool CalcSlowFrequency()
-		{
-			int divisor;
+			// Reads system, also through the TextChanged events it raises. That is why this call
+			// comes after the assignment.
+			this.ShowHeldSettings();
+		}
+
+		/// <summary>
+		/// Parses one settings box, shows the state of its value as colour and tooltip, and returns
+		/// whether the value is a number from min to max inclusive. The text of the setting that
+		/// the system holds is passed as held.
+		/// </summary>
+		private bool CheckSetting(TextBox textBox, int min, int max, string held, out int value)
+		{
+			Color color = SystemColors.Window;
+			string hint = "";
+			bool valid = false;
+
+			if (!Int32.TryParse(textBox.Text, out value))
+			{
+				color = Color.Pink;
+				hint = "Not a valid whole number";
+			}
+			else if (value < min || value > max)
+			{
+				color = Color.Yellow;
+				hint = String.Format("Must be from {0} to {1}", min, max);
+			}
+			else
+			{
+				valid = true;
+
+				// A failed send goes first, because the system already holds the values that were
+				// not sent and the comparison with held would find no change.
+				if (this.sendError != null)
+				{
+					color = Color.Pink;
+					hint = this.sendError;
+				}
+				else if (value.ToString() != held)
+				{
+					color = Color.LightCyan;
+					hint = String.Format("Changed from {0}, press Set to send", held);
+				}
+			}
+
+			textBox.BackColor = color;
+			// Runs on every view-state event, so an unchanged tooltip is left alone.
+			if (this.toolTip1.GetToolTip(textBox) != hint)
+			{
+				this.toolTip1.SetToolTip(textBox, hint);
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks and marks both text boxes, writes either an error or frequency divided by divisor
+		/// into slowFrequencyLabel, and returns whether both checks passed.
+		/// </summary>
+		private bool CalcSlowFrequency(out int frequency, out int divisor)
+		{
+			// Both boxes are checked before the first return, so that each one gets its own mark.
+			bool divisorValid = this.CheckSetting(this.divisorTextBox, MinDivisor, MaxDivisor,
+				this.system.Divisor.ToString(), out divisor);
+			bool frequencyValid = this.CheckSetting(this.frequencyTextBox, MinFrequency, MaxFrequency,
+				this.system.Frequency.ToString(), out frequency);
 
 			// A divisor of 0 is rejected here, which keeps the division below defined. The Set
 			// button is enabled only when this method returns true.
-			if (!Int32.TryParse(this.divisorTextBox.Text, out divisor) || divisor == 0 || divisor > 15)
+			if (!divisorValid)
 			{
 				this.slowFrequencyLabel.Text = "(divisor error)";
 				return false;
 			}
 
-			int frequency;
-			if (!Int32.TryParse(this.frequencyTextBox.Text, out frequency) || frequency < 100 || frequency > 10000)
+			if (!frequencyValid)
 			{
 				this.slowFrequencyLabel.Text = "(freq error)";
 				return false;
@@ -290,7 +352,7 @@
 
 				// Re-evaluates the Set button against the connect state just stored, so it must
 				// follow that assignment.
-				this.textBox_TextChanged(this, null);
+				this.RefreshSettings();
 
 				// Events without data stop here, and counters, battery and plots keep their last
 				// values.
@@ -357,54 +419,34 @@
 		}
 
 		/// <summary>
-		/// Bounds are inclusive: frequency from 100 to 10000 and divisor from 1 to 15. A divisor of
-		/// 15 passes and 16 fails.
-		/// </summary>
-		private bool ValidConfig(int frequency, int divisor)
-		{
-			if (frequency < 100 || frequency > 10000)
-			{
-				return false;
-			}
-
-			if (divisor < 1 || divisor > 15)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Only the frequency box is coloured, even when the divisor is the value at fault.
-		/// Frequency and divisor are stored on system before SendConfig is called, and a successful
-		/// send restores the box colour.
+		/// Frequency and divisor are stored on system before SendConfig is called. A failure marks
+		/// both boxes until a later send succeeds.
 		/// </summary>
 		private void Set_Click(object sender, EventArgs e)
 		{
+			int frequency;
+			int divisor;
+
+			// Set is disabled while a value is invalid, so this is only a safeguard.
+			if (!this.CalcSlowFrequency(out frequency, out divisor))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
 			try
 			{
-				// A parse failure lands in the catch and marks the box pink. An out-of-range value
-				// beeps and marks it yellow.
-				int frequency = Int32.Parse(this.frequencyTextBox.Text);
-				int divisor = Int32.Parse(this.divisorTextBox.Text);
-
-				if (!ValidConfig(frequency, divisor))
-				{
-					SystemSounds.Beep.Play();
-					this.frequencyTextBox.BackColor = Color.Yellow;
-					return;
-				}
-
 				this.system.Frequency = frequency;
 				this.system.Divisor = divisor;
 				this.system.SendConfig();
-				this.frequencyTextBox.BackColor = SystemColors.Control;
-			}
-			catch
-			{
-				this.frequencyTextBox.BackColor = System.Drawing.Color.Pink;
-			}
+				this.sendError = null;
+			}
+			catch (Exception ex)
+			{
+				this.sendError = "Failed: " + ex.Message;
+			}
+
+			this.RefreshSettings();
 		}
 
 		/// <summary>
@@ -438,13 +480,42 @@
 		}
 
 		/// <summary>
-		/// Called by both text boxes and by the view-state handler with null arguments.
-		/// CalcSlowFrequency runs first on every call, so the computed label stays current even
-		/// while Set remains disabled.
-		/// </summary>
+		/// Fills both boxes with the settings held by the system. A changed text raises
+		/// TextChanged, which updates the marks.
+		/// </summary>
+		private void ShowHeldSettings()
+		{
+			this.frequencyTextBox.Text = this.system.Frequency.ToString();
+			this.divisorTextBox.Text = this.system.Divisor.ToString();
+		}
+
+		/// <summary>
+		/// Escape in either box drops what was typed in both.
+		/// </summary>
+		private void textBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Without this a single-line text box beeps on Escape.
+				e.SuppressKeyPress = true;
+				this.ShowHeldSettings();
+			}
+		}
+
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			bool slowFreq = this.CalcSlowFrequency();
+			this.RefreshSettings();
+		}
+
+		/// <summary>
+		/// Called after text changes, view-state events and sends. CalcSlowFrequency runs first on
+		/// every call, so the label and the marks stay current even while Set remains disabled.
+		/// </summary>
+		private void RefreshSettings()
+		{
+			int frequency;
+			int divisor;
+			bool slowFreq = this.CalcSlowFrequency(out frequency, out divisor);
 			bool isConnected = connectState == ConnectState.Connected;
 			this.setButton.Enabled = isConnected && !this.system.Recording && slowFreq;
 		}
@@ -747,6 +818,7 @@
 			this.divisorTextBox.Size = new System.Drawing.Size(48, 20);
 			this.divisorTextBox.TabIndex = 1;
 			this.divisorTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.divisorTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// statusLabel
 			// 
@@ -780,6 +852,7 @@
 			this.frequencyTextBox.Size = new System.Drawing.Size(48, 20);
 			this.frequencyTextBox.TabIndex = 0;
 			this.frequencyTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.frequencyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			// 
 			// gyroGroupBox
 			//
